The configuration extension methods that do a single thing, such as subscribing to an event, setting the state provider or registering a custom function, each spell out the same chaining boilerplate around one meaningful statement. The promise that every call returns the same options object is therefore restated by hand in each of them. Please state that rule once for these single-step methods, so each shows only what it configures. Signatures, chaining, timing and the effect on the static state must stay the same for callers.

Five of these methods have the same shape: AddAutoSaving, AddCellValueChanged, AddInitializeDocument, RegisterOfficeStateProvider and RegisterGlobalCustomFunction. Each has one statement that touches static state, followed by return spreadsheetOptions. The return has nothing to do with the particular setting; it is the chaining convention, written out again every time. Nothing is broken today, but the next hook will probably be made by copying a neighbour, and the only line that matters sits inside boilerplate that has to be kept right by hand.

I want the convention in one private helper, Apply, which takes the options object and an Action, invokes the action and returns the object it was given. Each of the five methods then becomes an expression body that passes its one statement as a lambda. The shape of the parameter is decided by the statements themselves: three of them subscribe with +=, which yields no value when the target is an event, and an event cannot be handed to a helper by reference. An Action covers the subscriptions, the StateProvider assignment and the RegisterGlobalCustomFunction call alike, whereas a helper for subscriptions only would leave the other two repeating themselves.

AddHibernation stays as it is. The comment at its start says the serializer is assigned before the setup delegate runs, so it is a sequence whose order matters, not a single step. Wrapping it in a multi-line lambda would save nothing and would make that order harder to read. The helper's comment speaks of single-step methods for that reason. I also keep the long Web.ASPxSpreadsheet qualification in AddInitializeDocument, both on the handler type and on the event. It probably avoids a name clash with another imported namespace, and shortening it would be a separate question that needs checking first.

The point to get right is timing. A lambda could suggest deferred work, but Apply calls step() before it returns, so the static state is changed by the time the caller gets the options back, exactly as now. Take a chain that calls AddAutoSaving(h) twice. Under the present lines += runs twice, h is subscribed two times, and the result is the original options object. Under the new lines each call runs its lambda once, so h is again subscribed two times and the same reference comes back. Nothing removes duplicates, and nothing should.

The provider case behaves differently from the events and keeps doing so. With RegisterOfficeStateProvider(a) followed by RegisterOfficeStateProvider(b), the present code assigns a and then b to DocumentManager.StateProvider, leaving b as the last value assigned. The new code makes the same two assignments in the same order. A null options reference also keeps its present treatment: none of the five methods dereferences it, so the static change happens and null is returned, and Apply only passes the reference through. If registering a custom function throws, the exception still reaches the caller and no value is returned; there are just extra frames in the stack trace.

The cost is one small closure and one delegate per call. These are configuration hooks, probably called a handful of times at startup, so I accept that. The public names, parameter types and return types do not change, so calling code needs no adjustment. The comment in AddInitializeDocument about handlers staying attached for the life of the process remains true, so it stays next to the subscription.

A test should pin down that each of the five methods returns the very reference it was given, and that the effect is in place as soon as the call returns. The provider is the easiest to check: register two in turn and compare StateProvider with the second. Because the state is static, such a test has to restore the previous provider and detach any handler it adds, or it will leak into others.

@@ -16,6 +16,14 @@
     using CYMENEX.SyvoRia;
 
     public static class SpreadsheetOptionsExtensions {
+        // Runs one configuration step right away and hands back the same options object, so that
+        // all single-step methods below chain in the same way.
+        private static SpreadsheetOptions Apply(SpreadsheetOptions spreadsheetOptions, Action step)
+        {
+            step();
+            return spreadsheetOptions;
+        }
+
         public static SpreadsheetOptions AddHibernation(this SpreadsheetOptions spreadsheetOptions, Action<HibernationOptions> setupHibernation)
         {
             // The serializer is assigned before the setup delegate runs, and EnableHibernation is
@@ -28,33 +36,20 @@
         }
 
         public static SpreadsheetOptions AddAutoSaving(this SpreadsheetOptions spreadsheetOptions, DocumentAutoSavingEventHandler handler)
-        {
-            DocumentManager.AutoSaving += handler;
-            return spreadsheetOptions;
-        }
+            => Apply(spreadsheetOptions, () => DocumentManager.AutoSaving += handler);
 
         public static SpreadsheetOptions AddCellValueChanged(this SpreadsheetOptions spreadsheetOptions, CellValueChangedEventHandler handler)
-        {
-            ASPxSpreadsheet.CellValueChanged += handler;
-            return spreadsheetOptions;
-        }
+            => Apply(spreadsheetOptions, () => ASPxSpreadsheet.CellValueChanged += handler);
 
-        public static SpreadsheetOptions AddInitializeDocument(this SpreadsheetOptions spreadsheetOptions, Web.ASPxSpreadsheet.InitializeDocumentEventHandler handler) {
+        public static SpreadsheetOptions AddInitializeDocument(this SpreadsheetOptions spreadsheetOptions, Web.ASPxSpreadsheet.InitializeDocumentEventHandler handler)
             // Subscribes with +=, so every registered handler stays attached for the life of the
             // process.
-            Web.ASPxSpreadsheet.ASPxSpreadsheet.InitializeDocument += handler;
-            return spreadsheetOptions;
-        }
+            => Apply(spreadsheetOptions, () => Web.ASPxSpreadsheet.ASPxSpreadsheet.InitializeDocument += handler);
+
         public static SpreadsheetOptions RegisterOfficeStateProvider(this SpreadsheetOptions spreadsheetOptions, OfficeStateProviderBase provider)
-        {
-            DocumentManager.StateProvider = provider;
-            return spreadsheetOptions;
-        }
+            => Apply(spreadsheetOptions, () => DocumentManager.StateProvider = provider);
         
         public static SpreadsheetOptions RegisterGlobalCustomFunction(this SpreadsheetOptions spreadsheetOptions, ICustomFunction customFunction)
-        {
-            ASPxSpreadsheet.RegisterGlobalCustomFunction(customFunction);
-            return spreadsheetOptions;
-        }
+            => Apply(spreadsheetOptions, () => ASPxSpreadsheet.RegisterGlobalCustomFunction(customFunction));
     }
 }
